The secret store test says more in its comments than it checks. It saves keys for both accounts but confirms only the demo pair, so the later finding that the live keys are gone would hold even if they had never been stored. After a refused deletion or a refused unlock it looks at the answer, not at the store. The emergency reset ends with an empty store that nobody tries to use again. The test should confirm what the store holds after each of these steps, that the backup is the old file, and that a reset store accepts keys and keeps them across a restart.

The weakest spot is the live account. The test posts a live pair, expects OK, then reads the settings and asserts that the store is open and that the demo keys are present. Nothing asks about live at that point. Later the live keys are deleted and the test asserts that live is not present. That last assertion only means something if live was present before, and the test never establishes it.

Take a server that answers OK to the live save but stores nothing. Under the present lines the settings show demo true and live false, the demo assertion passes, and the final live assertion passes as well, because false is what it wants. If I expect demo true and live true right after the save, the same server fails there, on the live value, which is where the fault is. I also want the reading just before the live save, demo true and live false, so that the save is seen to change something and the refused account name is seen to leave the live slot alone.

The second spot is the refused deletion while the engine runs. The comment says the demo keys stay, but the lines check only the Conflict status and the false `ok`. If the server removed the keys and then answered Conflict, this block would not notice. The loss would probably surface in the next session, after the unlock, where the demo keys are expected back, and a failure there would point at unlocking and not at deletion. Reading the store immediately after the refusal, with both accounts expected, puts the failure next to its cause. After the permitted deletion I expect demo true and live false together, so removing one account is also shown not to touch the other.

The unlock has the same shape. Posting the new password as the previous one gives BadRequest, and the test goes straight on to the correct password. I add a reading of the state between the two and expect `locked`, so a refusal has to leave the store as it was. I do not ask for the per-account values while it is locked, because nothing in these lines tells me what the settings report for them in that state. After the good unlock I expect demo present and live absent, which also pins that the earlier deletion outlives the change of password.

For the reset, the present assertions cover that the backup exists and that its path begins with `secrets.enc.` in the configuration folder. An empty file under that name would satisfy both. I read the store file before the reset and compare its bytes with the backup afterwards. The store's own name, `secrets.enc`, is my inference from that backup prefix, and it is probably right; if it were not, the read would fail loudly and not hide anything. The comparison assumes the old file is kept unchanged, which is what the comment promises.

An empty store is only useful if it can be filled again, so after checking that both accounts are absent I save the demo pair once more and expect an open store with demo only. Then I stop the server cleanly and start it a third time with the same second password. That session expects the state to be `open` and the same pair of values. It separates keys written to disk from keys merely held in memory, and it shows that the file written after the reset belongs to the current password.

Each of these readings is a pair of booleans, and spelling out the property chains at every step would bury the intent. A small private helper, `AssertKeys`, takes the `secrets` element and the two expected values and checks both accounts every time. It needs `JsonElement`, hence the `System.Text.Json` import. I keep the state out of the helper on purpose: just after a reset I only claim that the store is empty, and the test asserts `open` once keys have been saved again.

I considered splitting the scenario into separate tests. Each would need its own stand-in process and server start, and the steps depend on one another: the unlock needs a store written under the first password, and the reset needs one with keys in it. Extending the existing sequence costs one more server start and keeps the story in order.

Every check that exists today remains, either as it is or as one half of a pair. The class summary gains a mention of the reuse after the reset. The keys posted after the reset are the same demo values used at the start, so the stand-in should probably accept them as it does the first time. I leave out starting the engine in the third session, since the subject here is what the store holds, not trading.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.Json;
 using Selvedex.Tests.Engine;
 
 namespace Selvedex.Tests.Settings;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The secret store's jobs through the web API: eToro keys checked with the stand-in and saved,
 /// refused for the account of the running engine and deleted; the store locked by a new interface
-/// password and unlocked with the previous one; the emergency reset with its backup.
+/// password and unlocked with the previous one; the emergency reset with its backup, after which
+/// the store takes keys again and keeps them across a restart.
 /// </summary>
 public class SecretsJobsTests
 {
@@ -26,10 +28,12 @@
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains("stub-user", demo.GetProperty("detail").GetString());
             Assert.Equal(HttpStatusCode.BadRequest, (await server.PostAsync("/api/settings/keys", """{"account":"carta","apiKey":"a","userKey":"b"}""")).Status);
+            var secrets = (await server.GetJsonAsync("/api/settings")).GetProperty("secrets");
+            AssertKeys(secrets, demo: true, live: false);
             Assert.Equal(HttpStatusCode.OK, (await server.PostAsync("/api/settings/keys", """{"account":"live","apiKey":"reale-api","userKey":"reale-utente"}""")).Status);
-            var secrets = (await server.GetJsonAsync("/api/settings")).GetProperty("secrets");
+            secrets = (await server.GetJsonAsync("/api/settings")).GetProperty("secrets");
             Assert.Equal("open", secrets.GetProperty("state").GetString());
-            Assert.True(secrets.GetProperty("etoro").GetProperty("demo").GetProperty("present").GetBoolean());
+            AssertKeys(secrets, demo: true, live: true);
 
             // While the engine trades on demo, the demo keys stay; the other account's go.
             Assert.True((await server.PostAsync("/api/commands/start")).Body.GetProperty("ok").GetBoolean(), server.Output);
@@ -37,10 +41,13 @@
             (status, var inUse) = await server.SendAsync(HttpMethod.Delete, "/api/settings/keys?account=demo");
             Assert.Equal(HttpStatusCode.Conflict, status);
             Assert.False(inUse.GetProperty("ok").GetBoolean());
+            secrets = (await server.GetJsonAsync("/api/settings")).GetProperty("secrets");
+            AssertKeys(secrets, demo: true, live: true);
             (status, var removed) = await server.SendAsync(HttpMethod.Delete, "/api/settings/keys?account=live");
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal("chiavi rimosse", removed.GetProperty("message").GetString());
-            Assert.False((await server.GetJsonAsync("/api/settings")).GetProperty("secrets").GetProperty("etoro").GetProperty("live").GetProperty("present").GetBoolean());
+            secrets = (await server.GetJsonAsync("/api/settings")).GetProperty("secrets");
+            AssertKeys(secrets, demo: true, live: false);
 
             server.Terminate();
             Assert.Equal(0, await server.WaitExitAsync(TimeSpan.FromSeconds(30)));
@@ -56,21 +63,50 @@
             Assert.False(start.GetProperty("ok").GetBoolean());
             Assert.Contains("non leggibili", start.GetProperty("message").GetString());
             Assert.Equal(HttpStatusCode.BadRequest, (await server.PostAsync("/api/settings/secrets/unlock", $$"""{"previous":"{{Second}}"}""")).Status);
+            secrets = (await server.GetJsonAsync("/api/settings")).GetProperty("secrets");
+            Assert.Equal("locked", secrets.GetProperty("state").GetString());
             var (status, unlocked) = await server.PostAsync("/api/settings/secrets/unlock", $$"""{"previous":"{{First}}"}""");
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.True(unlocked.GetProperty("ok").GetBoolean());
             secrets = (await server.GetJsonAsync("/api/settings")).GetProperty("secrets");
             Assert.Equal("open", secrets.GetProperty("state").GetString());
-            Assert.True(secrets.GetProperty("etoro").GetProperty("demo").GetProperty("present").GetBoolean());
+            AssertKeys(secrets, demo: true, live: false);
 
             // Emergency reset: an empty store, the old file kept as a backup.
+            byte[] before = await File.ReadAllBytesAsync(Path.Combine(folders.ConfigDir, "secrets.enc"));
             (status, var reset) = await server.PostAsync("/api/settings/secrets/reset");
             Assert.Equal(HttpStatusCode.OK, status);
             string backup = reset.GetProperty("detail").GetString()!;
             Assert.True(File.Exists(backup), backup);
             Assert.StartsWith(Path.Combine(folders.ConfigDir, "secrets.enc."), backup);
+            Assert.Equal(before, await File.ReadAllBytesAsync(backup));
             secrets = (await server.GetJsonAsync("/api/settings")).GetProperty("secrets");
-            Assert.False(secrets.GetProperty("etoro").GetProperty("demo").GetProperty("present").GetBoolean());
+            AssertKeys(secrets, demo: false, live: false);
+
+            // The emptied store takes keys again.
+            Assert.Equal(HttpStatusCode.OK, (await server.PostAsync("/api/settings/keys", """{"account":"demo","apiKey":"demo-api","userKey":"demo-utente"}""")).Status);
+            secrets = (await server.GetJsonAsync("/api/settings")).GetProperty("secrets");
+            Assert.Equal("open", secrets.GetProperty("state").GetString());
+            AssertKeys(secrets, demo: true, live: false);
+
+            server.Terminate();
+            Assert.Equal(0, await server.WaitExitAsync(TimeSpan.FromSeconds(30)));
+        }
+
+        // Same password after the reset: the new store opens by itself, with the keys saved in it.
+        using (var server = await folders.StartAsync("--no-autostart --port {port}", Second))
+        {
+            var secrets = (await server.GetJsonAsync("/api/settings")).GetProperty("secrets");
+            Assert.Equal("open", secrets.GetProperty("state").GetString());
+            AssertKeys(secrets, demo: true, live: false);
         }
     }
+
+    /// <summary>Checks for both accounts whether the settings report their keys as present.</summary>
+    private static void AssertKeys(JsonElement secrets, bool demo, bool live)
+    {
+        var accounts = secrets.GetProperty("etoro");
+        Assert.Equal(demo, accounts.GetProperty("demo").GetProperty("present").GetBoolean());
+        Assert.Equal(live, accounts.GetProperty("live").GetProperty("present").GetBoolean());
+    }
 }
